Looking up a practice row by partner level gives the wrong row when ids in the table do not rise together with levels. The lookup takes the highest id whose level is low enough, so a row appended later for a lower level hides a better one with a smaller id, and the partner gets weaker practice data than its level earns. The lookup should return the row with the highest level that does not exceed the given level, whatever the ids are. Where several rows share that level, the highest id should still win, and null should still mean that nothing qualifies.

GetPracticeByLevel copies the keys of m_PartnerPractice into an ArrayList, sorts them with SortDes so the largest id comes first, and returns the first row whose m_nLevel is at or below nLevel. The level is only used as a filter. What decides between several qualifying rows is the id, and nothing in the method compares one level with another.

That is correct only as long as a larger id always means a level at least as high. The comment above the sort describes just such a table, with ids 1, 2 and 3 at levels 1, 10 and 20. The rows come from a hand-maintainable csv, though, and nothing in the lookup checks or enforces that ordering. Anyone who appends a row for an in-between level with the next free id breaks the lookup silently: no exception, just a poorer row.

Take ids 1, 2 and 3 at levels 1, 20 and 10, and ask for level 25. Today the ids are visited as 3, 2, 1; id 3 has level 10, which is not above 25, so it is returned at once and id 2 at level 20 is never looked at. Choosing by level, id 2 is returned, because 20 is the highest level that does not exceed 25. For level 15 on the same table both ways give id 3, since level 20 is filtered out, which is why the fault could easily go unnoticed.

On the well-ordered table nothing moves. With levels 1, 10 and 20 on ids 1, 2 and 3, level 15 skips id 3 and returns id 2 today; choosing by level leaves 1 and 10 as candidates and also settles on id 2. The partner screens pass a partner's level cast to int and work with the row they get back, so they need no adjustment, and they only see a different row where the table is out of order.

The smallest fix would be to keep the sort and have SortDes compare levels instead of ids. I prefer to drop the sort. The method wants one best row, and a single pass over m_PartnerPractice.Values finds it without building a list, unboxing ids in a comparer or looking each row up again by key. SortDes is private and has no purpose once the sort is gone, so it goes too. Its subtraction of two ints could also wrap for ids very far apart, and plain comparisons do not have that weakness.

Another route would be to keep a level-ordered list next to the table, filled at load time. That gives a second structure that has to stay in step with m_PartnerPractice, which is internal and therefore open to changes from elsewhere. A pass over the values always reflects the table as it stands, and a practice table is probably small enough that the cost does not matter.

Ties need a deliberate rule. A Hashtable enumerates its values in no promised order, so a pass that only compared levels could return either of two rows sharing a level. Today the higher id wins such a tie, because it is visited first, and I keep that. The rule sits on PracticeItem as RanksAbove, which compares m_nLevel first and m_nID second. It treats null as losing to any row, so the first qualifying row is accepted without a special case in the loop.

The other edges stay put. If no row has a level at or below nLevel, the running best is never assigned and null comes back as now; an empty table gives null as well. A level exactly equal to nLevel still qualifies, because the filter remains less-than-or-equal. The comment on the method describes the id ordering and has to be rewritten, and the header should say that ids need not follow levels, so whoever edits the csv knows it is safe.

A test should fill m_PartnerPractice directly with rows in a known arrangement. It should pin the out-of-order case above at levels 25 and 15, the ordered table at 15, an exact match at 20, two rows on the same level where the higher id is expected, and a request below the lowest level that yields null.

@@ -1,6 +1,7 @@
 /*
  * Loads partner practice rows from config/partneryinengxiulian.csv into a static table keyed by
- * int id, and looks rows up by id or by level. Init must run before either lookup.
+ * int id, and looks rows up by id or by level. The level lookup chooses by the level column, so
+ * ids need not rise with level. Init must run before either lookup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
             public int m_nID;
             public int m_nLevel;
             public float[] m_fBase;
+
+            // True when this row should be preferred to other in a level lookup: the higher level
+            // wins, and between equal levels the higher id. Any row is preferred to null.
+            internal bool RanksAbove(PracticeItem other)
+            {
+                if (other == null)
+                    return true;
+                if (m_nLevel != other.m_nLevel)
+                    return m_nLevel > other.m_nLevel;
+                return m_nID > other.m_nID;
+            }
 		}
 
         internal static Hashtable m_PartnerPractice = new Hashtable();
@@ -51,27 +63,18 @@
 
         internal static Practice.PracticeItem GetPracticeByLevel( int nLevel)
         {
-            // Ids are sorted highest first, and the first row whose level is at or below nLevel is
-            // returned. With ids 1, 2 and 3 at levels 1, 10 and 20, level 15 returns id 2. If no
-            // level qualifies, the method returns null.
-            ArrayList iList = new ArrayList(m_PartnerPractice.Keys);
-            iList.Sort(0, iList.Count, new SortDes());
-            foreach (int nID in iList)
+            // Returns the row with the highest level at or below nLevel, whatever the order of the
+            // ids. With ids 1, 2 and 3 at levels 1, 20 and 10, level 25 returns id 2 and level 15
+            // returns id 3. Rows that share a level are settled by the highest id. If no level
+            // qualifies, the method returns null.
+            PracticeItem pBest = null;
+            foreach (PracticeItem pItem in m_PartnerPractice.Values)
             {
-                PracticeItem pItem = (PracticeItem)m_PartnerPractice[nID];
-                if (pItem.m_nLevel <= nLevel)
+                if (pItem.m_nLevel <= nLevel && pItem.RanksAbove(pBest))
                 {
-                    return pItem;
+                    pBest = pItem;
                 }
             }
-            return null;
-        }
-
-        private class SortDes : IComparer
-        {
-            int IComparer.Compare(object a, object b)
-            {
-                return (int)b - (int)a;
-            }
+            return pBest;
         }
     }
